On insert, the sequence that supplies a top-up record's key is always worked out from the table name. A manager pointed at a second top-up table therefore needs a sequence of its own, and its Ids can repeat those of the first table. A schema-qualified name such as dbo.tUpMoney gives a sequence name that makes no sense. Let a caller say which name the key sequence follows, separately from the table, both when creating the manager and afterwards. Managers that do not ask for this must behave exactly as today, and sort codes should stay numbered per table.

The insert path has three places that need a key sequence, and each of them reads CurrentTableName. The Oracle formula is "SEQ_" plus the upper-cased table name plus ".NEXTVAL ", the SQL Server formula is "NEXT VALUE FOR SEQ_" plus the same upper-cased name, and the sequence manager is asked for GetSequence(this.CurrentTableName). The table a record goes into and the counter its key comes from are one setting, although they are two decisions.

That is harmless while there is one table. But the constructor that takes a tableName exists so that the same manager can work on another table, and there the coupling starts to hurt. If top-ups are split over two tables, each table draws from its own sequence, both sequences probably start low, and the same Id can then stand for two different top-ups. Anyone who later reads the tables together cannot tell the records apart by Id.

The second case is a qualified table name. With "dbo.tUpMoney" the SQL Server formula today comes out as "NEXT VALUE FOR SEQ_DBO.TUPMONEY", which the server reads as a sequence TUPMONEY in a schema called SEQ_DBO. Nobody creates such a schema on purpose, so the insert most likely fails. On Oracle the text is "SEQ_DBO.TUPMONEY.NEXTVAL " and has the same fault. The table name is perfectly good for the insert itself; it is only the derived sequence name that is wrong.

I want a property, KeySequenceName, that stands in for the table name wherever the key sequence is worked out. When nothing is set, its getter returns CurrentTableName, so all three places produce the text they produce now. With the table "dbo.tUpMoney" and the name "tUpMoney", the SQL Server formula becomes "NEXT VALUE FOR SEQ_TUPMONEY" and the Oracle one "SEQ_TUPMONEY.NEXTVAL ". With the table "tUpMoney2024" and the name "tUpMoney", today's "SEQ_TUPMONEY2024" becomes "SEQ_TUPMONEY", so both tables share one run of Ids.

The obvious alternative is to strip anything before the last dot from the table name. That only helps the qualified case and does nothing for two tables that should share keys. It would also silently change the name for every manager that passes a qualified table, and an installation may have arranged its sequences to match what is produced today. An explicit setting leaves that choice with the caller.

I also consider letting the caller give the complete sequence name, prefix included. It reads well for the two formulas, but the third place passes a plain name to BaseSequenceManager.GetSequence, which currently receives the bare table name. Handing it "SEQ_TUPMONEY" would make one setting mean different things on different paths, and that helper may well add a prefix of its own. So the value is the name without the prefix, and the manager keeps adding "SEQ_" and upper-casing it for the formulas. The price is that a sequence outside that naming pattern cannot be chosen, which I accept and say in the property's comment.

Since the two formulas build the same object name by hand, I put that step into one small private method, GetKeySequenceObjectName. Each formula then holds only what its database needs: the ".NEXTVAL " suffix, trailing space included, for Oracle, and the "NEXT VALUE FOR " prefix for SQL Server. The two can no longer drift apart in how they treat the name.

The fallback is evaluated in the getter and not copied in a constructor. CurrentTableName can be assigned after construction, and a copied value would go on pointing at the old table's sequence. Reading it late keeps today's behaviour for a manager whose table changes midway. An empty string counts as unset, the same as null, because "SEQ_" with nothing after it is never useful; assigning null afterwards brings the manager back to following its table.

For callers who know both names up front I add a constructor with tableName and keySequenceName that chains to the existing one with three arguments and then sets the property. Four arguments cannot be confused with any existing call that passes fewer. The service code creates its manager with just a database helper and the user, so it never sets the name and its AddEntity calls keep the sequence they have now.

The sort code needs a deliberate decision, because it too comes from a call that takes CurrentTableName. It orders rows, it does not identify them, and it is only drawn when the entity has none or has 0. Moving it to the shared name would shift the numbering for no gain to the key, so it stays with the table. I leave a short comment there, since the next reader will otherwise wonder whether that call was forgotten.

One thing still has to be checked outside this class: what BaseSequenceManager.GetSequence does with a name it has not met. When the name is another table's that is already in use, it should continue that table's count, which is the aim. A brand new name probably needs the same preparation in the database that a new table needs today. The existing code already relies on that for table names, so I add no handling for it here.

Tests should pin the default first: for the table "tUpMoney" with no name set, the formulas must still contain SEQ_TUPMONEY, and GetSequence must still receive "tUpMoney" in its original case. Next, with the table "dbo.tUpMoney" and the name "tUpMoney", the insert should go to the qualified table while the key comes from SEQ_TUPMONEY, on both the Oracle and the SQL Server formula. A third case sets the name, clears it with an empty string and expects the table name again. A last one checks that the sort code is requested under the table name even while the key name differs.

@@ -1,10 +1,12 @@
 /*
  * Stores and edits card top-up records through a generic SQL builder, and writes a text change log
- * for edits. The constructors choose the table, the database helper, the operator and the option
- * data. AddEntity and UpdateEntity both use SetEntity for the business columns, then add the
- * operator audit columns and the database timestamps. On insert, how the key is filled and what
- * comes back depends on the Identity and ReturnId flags and on the database type. The GetUpdateLog
- * overloads read the stored record first and compare it with the new values.
+ * for edits. The constructors choose the table, the name the key sequence follows, the database
+ * helper, the operator and the option data. AddEntity and UpdateEntity both use SetEntity for the
+ * business columns, then add the operator audit columns and the database timestamps. On insert, how
+ * the key is filled and what comes back depends on the Identity and ReturnId flags and on the
+ * database type. A key drawn from a sequence follows KeySequenceName, which is the table name
+ * unless it is set. The GetUpdateLog overloads read the stored record first and compare it with
+ * the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
 	/// </summary>
 	public partial class tUpMoneyManager : BaseManager, IBaseManager
 	{
+		#region 属性
+		private string keySequenceName = null;
+
+		/// <summary>
+		/// 主键序列所用的名称(不含"SEQ_"前缀)，未设置时为当前表名
+		/// </summary>
+		public string KeySequenceName
+		{
+			get
+			{
+				// The table name is read on every call, so an unset name also follows a later
+				// change of CurrentTableName.
+				if (string.IsNullOrEmpty(this.keySequenceName))
+				{
+					return this.CurrentTableName;
+				}
+				return this.keySequenceName;
+			}
+			set
+			{
+				this.keySequenceName = value;
+			}
+		}
+
+		/// <summary>
+		/// 取得数据库中主键序列的对象名
+		/// </summary>
+		/// <returns>序列对象名</returns>
+		private string GetKeySequenceObjectName()
+		{
+			return "SEQ_" + this.KeySequenceName.ToUpper();
+		}
+		#endregion
 		
 		#region 构造函数
 		/// <summary>
@@ -79,6 +114,19 @@
 		public tUpMoneyManager(IDbHelper dbHelper, BaseUserInfo userInfo, string tableName) : this(dbHelper, userInfo)
 		{
 			CurrentTableName = tableName;
+		}
+
+		/// <summary>
+		/// 卡充值记录管理
+		/// </summary>
+		/// <param name="dbHelper">数据操作</param>
+		/// <param name="userInfo">操作员用户</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="keySequenceName">主键序列所用的名称(不含"SEQ_"前缀)</param>
+		public tUpMoneyManager(IDbHelper dbHelper, BaseUserInfo userInfo, string tableName, string keySequenceName) : this(dbHelper, userInfo, tableName)
+		{
+			// Several tables can share one run of Ids by naming the same sequence here.
+			this.KeySequenceName = keySequenceName;
 		}
 		
 		/// <summary>
@@ -181,6 +229,8 @@
 			// 排序码
 			if (tUpMoneyEntity.SortCode == null || tUpMoneyEntity.SortCode == 0)
 			{
+				// The sort code stays numbered per table, even when KeySequenceName points the key
+				// at another name.
 				tUpMoneyEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
 			}
 		
@@ -200,13 +250,13 @@
 				{
 					if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle)
 					{
-						// For a table named "tUpMoney" this adds the formula SEQ_TUPMONEY.NEXTVAL,
-						// so the database draws the key itself.
-						sqlBuilder.SetFormula(tUpMoneyEntity.FieldId, "SEQ_" + this.CurrentTableName.ToUpper() + ".NEXTVAL ");
+						// For a KeySequenceName of "tUpMoney" this adds the formula
+						// SEQ_TUPMONEY.NEXTVAL, so the database draws the key itself.
+						sqlBuilder.SetFormula(tUpMoneyEntity.FieldId, this.GetKeySequenceObjectName() + ".NEXTVAL ");
 					}
 					if (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer)
 					{
-						sqlBuilder.SetFormula(tUpMoneyEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
+						sqlBuilder.SetFormula(tUpMoneyEntity.FieldId, "NEXT VALUE FOR " + this.GetKeySequenceObjectName());
 					}
 				}
 				else
@@ -223,7 +273,8 @@
 							if (string.IsNullOrEmpty(newId))
 							{
 								BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-								newId = sequenceManager.GetSequence(this.CurrentTableName);
+								// The sequence manager gets the plain name, without the "SEQ_" prefix.
+								newId = sequenceManager.GetSequence(this.KeySequenceName);
 							}
 							// The sequence value must parse as an int. The entity keeps this Id
 							// after the call.
